The Canny edge detection filter always measures its own minimum and maximum for each frame it prepares, and a non-tiled preview runs with no range at all. Someone comparing frames cannot hold the range constant, so the same thresholds can mean different things from frame to frame.

Let callers optionally give a fixed minimum and maximum. When both are set, use them for previews and full runs alike, skip the measurement, and stop counting its work in the progress estimate. Reject an incomplete, non-finite, empty or inverted range during configuration. Without a fixed range, nothing changes.

The filter decides the intensity range on its own. PrepareFrame runs the Canny evaluator and stores the resulting Extrema array in m_extrema, and GetProcessingSettings turns every entry into a settings object with that entry's Minimum and Maximum. Nothing in this flow lets a caller state the range, so whatever the evaluator finds in the frame is what processing receives.

That matters because PrepareFrame works on one frame at a time. If one frame yields 0–255 and the next yields 12–90, processing gets the same LowerThreshold and UpperThreshold with two different ranges. The thresholds are probably interpreted relative to that range, so an edge of the same strength can pass in one frame and fail in the other. Over a time series that makes edge maps hard to compare.

Previews have a related gap. A non-tiled preview skips the evaluation, puts Minimum and Maximum back to NaN and clears m_extrema, so GetProcessingSettings hands out the bare m_settings. That is sensible when measuring is too costly for a quick look. But a caller who already knows the right range has no way to make the preview use it.

I add two nullable properties, FixedMinimum and FixedMaximum, both null by default. The fixed range counts as active only when both hold a value, which a small private HasFixedRange expresses. Using null for "not given" avoids a separate on/off switch that could disagree with the numbers, and it keeps "no fixed range" distinct from the NaN that m_settings already uses for "to be calculated". The setters follow the threshold property just above them: compare, store, then call CleanProcessingPropertiesBuffer, so a changed range does not leave old processing properties in use.

The tempting shortcut is to write the caller's numbers straight into Minimum and Maximum on m_settings. I decide against it because those two fields already have an owner: the preview path resets them to NaN, so a fixed range kept there is lost on the first non-tiled preview. They would also keep stale numbers once the caller goes back to measuring. Private fields on the filter leave m_settings as it is, and the range is applied only when the settings for processing are built.

In PrepareFrame the new check comes before the preview test. With a fixed range the method clears m_extrema, marks the monitor as done and returns Ok, whichever flags are passed. Being first is what makes the preview honour the range, and it also spares full runs the evaluation. Clearing m_extrema matters for the way back: if the caller later sets the bounds to null, an array measured before the fixed range was set must not resurface. Until the next measuring preparation, GetProcessingSettings then falls back to m_settings, just as it does before any measurement.

GetProcessingSettings checks the fixed range first and returns an array holding one new settings object with the current diameter, both thresholds and the two fixed bounds. The per-entry branch needs the same copy with other bounds, so I move the copying into a private helper, CreateRangeSettings, and call it from both. The measured branch still produces one object per entry, in entry order, with the same five values, and the fallback without extrema still returns m_settings itself.

Take a measurement that yields two entries, 0–255 and 12–90. Today GetProcessingSettings returns two settings objects, the first with 0 and 255 and the second with 12 and 90. With FixedMinimum at 0 and FixedMaximum at 255 it returns a single object with 0 and 255, and no measurement takes place. For a non-tiled preview the present result is m_settings with NaN for both bounds, while the fixed range gives 0 and 255 there too. With both properties left at null, each of these cases gives what it gives today.

The shorter array is the point I want to check. A full run that used to hand over several settings objects now hands over one, and the consumer has to apply it to everything. It probably does, since the method already returns a single element whenever no extrema are stored, but that handling lives in the base class or further down and still has to be confirmed for full runs over several ranges.

Configure is the right place to refuse a bad range, because it already rejects thresholds in the wrong order with an error result. I compute the maximum minus the minimum and demand a positive, finite difference. With 90 as minimum and 12 as maximum the difference is -78, so it fails; equal bounds give 0 and fail. If only one bound is set, the lifted subtraction gives null, the comparison with 0 is false, and the range is refused as well. A NaN bound fails the same comparison, and an infinite one gives either NaN or an infinite difference. The check runs only if at least one bound is set, so existing configurations never meet it.

The progress estimate has to follow. RequiredWorkAmount reports 1 for step 4 because the min/max calculation happens there. With a fixed range that work does not exist, so step 4 reports 0, as the steps without work already do. I also adjust the comments that describe step 4, the sources of the settings and the clearing of m_extrema, because they would otherwise be wrong. As far as callers go, EdgeDetectionOperation creates the filter without arguments and recognises it by type, and neither use is affected.

Tests should pin down both directions. With both bounds set, PrepareFrame should succeed without calling the evaluator, for a non-tiled preview and for a full run, and the resulting settings should carry the exact bounds together with the current diameter and thresholds. Configure should refuse a half-set, equal, inverted, NaN or infinite range and accept 0 to 255. Setting the bounds back to null should bring back measurement on the next preparation and a cost of 1 for step 4, with no fixed numbers left over in the settings.

@@ -2,10 +2,11 @@
  * Configures Canny edge detection and, before a frame is processed, measures intensity extrema
  * that are folded into the settings handed to processing. The constructor fills m_settings with a
  * diameter, two thresholds and a NaN minimum and maximum. PrepareFrame either runs the Canny
- * evaluator and keeps the returned Extrema array in m_extrema, or clears it for a non-tiled
- * preview. GetProcessingSettings then returns either m_settings alone or one settings copy per
- * stored Extrema, so PrepareFrame must run first for measured ranges to take effect. Every real
- * change to the diameter or a threshold is followed by CleanProcessingPropertiesBuffer.
+ * evaluator and keeps the returned Extrema array in m_extrema, or clears it for a fixed range or
+ * a non-tiled preview. GetProcessingSettings then returns m_settings alone, one settings copy with
+ * the fixed range, or one copy per stored Extrema, so PrepareFrame must run first for measured
+ * ranges to take effect. Every real change to the diameter, a threshold or a fixed bound is
+ * followed by CleanProcessingPropertiesBuffer.
  */
 using calnera.analysis.core;
 using calnera.analysis.imageEvaluation;
@@ -78,11 +79,44 @@
             }
         }
 
+        /// <summary>
+        /// Lower end of a fixed range, in the same terms as the measured Extrema. Once both ends are
+        /// set, every frame uses them and nothing is measured; null (the default) means not given.
+        /// </summary>
+        public double? FixedMinimum
+        {
+            get => m_fixedMinimum;
+            set
+            {
+                if (m_fixedMinimum != value)
+                {
+                    m_fixedMinimum = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Upper end of the fixed range, see FixedMinimum.
+        /// </summary>
+        public double? FixedMaximum
+        {
+            get => m_fixedMaximum;
+            set
+            {
+                if (m_fixedMaximum != value)
+                {
+                    m_fixedMaximum = value;
+                    CleanProcessingPropertiesBuffer();
+                }
+            }
+        }
+
         #region commons
 
         /// <summary>
         /// Reports the relative work of each processing step: step 2 costs SeedLoadingComplexity,
-        /// step 4 costs 1 for the extrema pass, and every other step costs 0.
+        /// step 4 costs 1 for the extrema pass or 0 with a fixed range, and every other step costs 0.
         /// </summary>
         public override double RequiredWorkAmount(Extent extent, int step)
         {
@@ -94,7 +128,7 @@
                     }
                 case 4:
                     {
-                        return 1; // min max calculation is done in here
+                        return HasFixedRange ? 0 : 1; // min max calculation is done in here
                     }
                 default:
                     {
@@ -131,6 +165,15 @@
             {
                 return OperationResult.Error($"Lower threshold has to be lower than upper threshold.");
             }
+            if (FixedMinimum.HasValue || FixedMaximum.HasValue)
+            {
+                // The difference is null if one end is missing and NaN or infinite if one is not finite.
+                var range = FixedMaximum - FixedMinimum;
+                if (!(range > 0) || double.IsInfinity(range.Value))
+                {
+                    return OperationResult.Error("Fixed range needs a finite minimum and a finite maximum, with the minimum lower than the maximum.");
+                }
+            }
             return OperationResult.Ok();
         }
         #endregion Filter
@@ -140,6 +183,15 @@
 
         public override OperationResult PrepareFrame(VoxelStorage storage, Extent extent, ChannelIdentifier channel, int frame, ProcessingFlags processingFlags, IProgressMonitor monitor)
         {
+            // A fixed range needs no evaluation, in previews as well as in full runs. m_extrema is
+            // cleared so that no older measurement comes back once the fixed range is taken away.
+            if (HasFixedRange)
+            {
+                m_extrema = null;
+                monitor.Done();
+                return OperationResult.Ok();
+            }
+
             // Non-tiled previews skip the evaluation. Minimum and Maximum go back to NaN, and
             // m_extrema is cleared so that GetProcessingSettings falls back to the bare settings.
             // Tiled previews and full runs take the measuring path below.
@@ -183,26 +235,41 @@
 
 
         /// <summary>
-        /// With no stored extrema this returns m_settings itself. Otherwise it builds one new
+        /// With a fixed range this returns one new settings object carrying that range. Without one
+        /// and with no stored extrema it returns m_settings itself. Otherwise it builds one new
         /// settings object per Extrema entry, copying the diameter and thresholds and taking that
         /// entry's Minimum and Maximum. For example, entries with ranges 0–255 and 12–90 produce
         /// two settings objects in that order. pixelSize and pixelType are not read here.
         /// </summary>
         protected override IProcessingSettings[] GetProcessingSettings(PixelSize pixelSize, PixelType pixelType)
         {
+            if (HasFixedRange)
+            {
+                return new IProcessingSettings[] { CreateRangeSettings(m_fixedMinimum.Value, m_fixedMaximum.Value) };
+            }
             if (m_extrema == null)
             {
                 return new IProcessingSettings[] { m_settings };
             }
+            IProcessingSettings[] ranges = m_extrema
+                .Select(e => CreateRangeSettings(e.Minimum, e.Maximum))
+                .ToArray();
+
+            return ranges;
+        }
+
+        private CannyEdgeDetectionSettings CreateRangeSettings(double minimum, double maximum)
+        {
             var settings = m_settings as CannyEdgeDetectionSettings;
-            IProcessingSettings[] ranges = m_extrema
-                .Select(e => new CannyEdgeDetectionSettings { Diameter = settings.Diameter, LowerThreshold = settings.LowerThreshold, UpperThreshold = settings.UpperThreshold, Minimum = e.Minimum, Maximum = e.Maximum })
-                .ToArray();
-
-            return ranges;
+            return new CannyEdgeDetectionSettings { Diameter = settings.Diameter, LowerThreshold = settings.LowerThreshold, UpperThreshold = settings.UpperThreshold, Minimum = minimum, Maximum = maximum };
         }
 
         #endregion
+
+        private bool HasFixedRange => m_fixedMinimum.HasValue && m_fixedMaximum.HasValue;
+
+        private double? m_fixedMinimum;
+        private double? m_fixedMaximum;
 
         /// <summary>
         /// One entry per range returned by the Canny evaluator; null until a measuring PrepareFrame
